The settings test changes each setting once, restarts, and looks at the result. It never checks the way back. A build that stores a setting when it leaves its starting state, but loses it when the player returns it, still passes. The test also assumes, without checking, that sound starts on and vibration starts off.

Please make the settings coverage confirm that starting state. After the first restart it should also put sound, vibration, AI level and language back, restart again and confirm the earlier values are gone. The checks made today must stay.

The settings test opens the popup on a fresh menu, taps sound and vibration, picks AI level 2 and a new language, and restarts. It then expects the French label, the Hard label, sound off, music on and vibration on. That covers one direction of travel: every setting it touches moves away from its starting state exactly once. Nothing in it returns a setting to where it began, although a player does that just as often.

This matters because saving code can easily be right in one direction only. Suppose the sound handler stored its value only when sound goes off. Today the single tap stores off, the restart shows SoundOffNode active, and the test passes. A player who later turns sound on again would find it off at the next start. With the second round, the tap in the restarted run turns sound on, the faulty code stores nothing, and after the next restart SoundOffNode is active again, so the new Assert.False on it fails.

The AI level has a similar trap, because 0 is the value most likely to be mistaken for "not set". If a save skipped a level of 0, picking 2 would still show Hard after the first restart, and the present check is content. Picking 0 in the second round would leave the stored 2 in place, the label would read Hard once more, and the check that Hard is gone would fail. With a correct save the label shows some other text and the test goes through.

I also want the starting state pinned down. The comment near the end says one tap turns sound off and vibration on, which is only true if sound starts on and vibration starts off. Checking SoundOffNode and VibrateOnNode before the first tap makes that explicit. If a handler did nothing and the nodes already stood in the expected position, today's final check would be satisfied by accident. With the check up front, such a case stops at the first assertion and says plainly that the premise is wrong.

I keep the second round inside the existing test rather than writing a separate one. The way back only means something when it starts from saved changes, so a separate test would have to repeat the whole first round just to get there. The restarted run already has the settings popup open with the values just confirmed, which is exactly the state I need. The cost is a longer test, but the two halves read as one story.

The popup is now opened three times, and each time I need the PopUpSettingUI object as well. A small helper that taps the menu button and returns the popup from UIManager keeps that in one place. It also guards against a subtle mistake: a popup object fetched before a restart probably belongs to the old run, so it has to be fetched anew each time, and assigning the helper's result does that naturally.

For the labels after the second restart I avoid naming the exact text for level 0 and language 0, since nothing in this test establishes those words. I only require that Hard and Français are gone. A negative check alone would also pass if the popup failed to open or the labels vanished, so each one is paired with a check that the label itself is still on the screen. Music is never tapped in either round, so MusicOnNode must be active at the end as it is after the first restart.

The waits follow the rhythm the test already has: three seconds after the restart, and three seconds after the language change, because that choice reloads the menu. The closing Play.NoErrors call now covers both restarts without being touched. The one assumption worth confirming is that index 0 is a valid choice for both OnAILevelChange and OnLanguageChange, which it probably is. The header comment describes only the first restart, so it should mention the way back too.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu with host commands after a guest login. Each menu button must open its screen,
  * and that screen's own close button, or the menu's back button, must remove it again. Settings
- * changed in one run must still show after the same install restarts.
+ * changed in one run must still show after the same install restarts, and changing them back must
+ * be kept over a restart too.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
 		PlayerPrefs.SetInt("TutorialState", 6);
 		Play.Do("tap LoginUI OnPressGuestHandler");
 		Play.Do("wait 3");
+	}
+
+	// Opens the settings from the menu. Call it again after a restart to get the new run's popup.
+	static PopUpSettingUI OpenSettings()
+	{
+		Play.Do("tap MainLeftBottomUI OnPressSettingPanel");
+		return (PopUpSettingUI)UIManager.Instance.GetUI("PopUpSettingUI");
 	}
 
 	[Fact]
@@ -61,7 +69,9 @@
 	public void SettingsAreKeptAfterRestart()
 	{
 		Menu();
-		Play.Do("tap MainLeftBottomUI OnPressSettingPanel");
+		var ui = OpenSettings();
+		// Sound starts on and vibration off, so the states seen later come from the taps.
+		Assert.False(ui.SoundOffNode.activeSelf || ui.VibrateOnNode.activeSelf);
 		Play.Do("tap PopUpSettingUI OnPressSoundHandler");
 		Play.Do("tap PopUpSettingUI OnPressVibrateHandler");
 		// Level 2 is expected to show as "Hard" after the restart.
@@ -73,13 +83,32 @@
 		// Restart keeps the same prefs file, so the changes made above must still be there.
 		Play.Restart();
 		Play.Do("wait 3");
-		Play.Do("tap MainLeftBottomUI OnPressSettingPanel");
+		ui = OpenSettings();
 		var s = Play.Screen();
 		Assert.Contains("CurrentLanguageLabel: Français", s);
 		Assert.Contains("CurrentAILevelLabel: Hard", s);
-		var ui = (PopUpSettingUI)UIManager.Instance.GetUI("PopUpSettingUI");
 		// One tap turns sound off and vibration on, while music, never tapped, stays on.
 		Assert.True(ui.SoundOffNode.activeSelf && ui.MusicOnNode.activeSelf && ui.VibrateOnNode.activeSelf);
+
+		// Change everything back in the restarted run. This must be saved as well, or the next
+		// start would show the first changes again.
+		Play.Do("tap PopUpSettingUI OnPressSoundHandler");
+		Play.Do("tap PopUpSettingUI OnPressVibrateHandler");
+		Play.Do("tap PopUpSettingUI OnAILevelChange 0");
+		Play.Do("tap PopUpSettingUI OnLanguageChange 0");
+		Play.Do("wait 3");
+
+		Play.Restart();
+		Play.Do("wait 3");
+		ui = OpenSettings();
+		s = Play.Screen();
+		// The labels must still be there, only without the values of the first run.
+		Assert.Contains("CurrentLanguageLabel: ", s);
+		Assert.DoesNotContain("CurrentLanguageLabel: Français", s);
+		Assert.Contains("CurrentAILevelLabel: ", s);
+		Assert.DoesNotContain("CurrentAILevelLabel: Hard", s);
+		Assert.False(ui.SoundOffNode.activeSelf || ui.VibrateOnNode.activeSelf);
+		Assert.True(ui.MusicOnNode.activeSelf);
 		Play.NoErrors();
 	}
 }
